The storm skill spells out how it gets rid of its swing and casting particles separately each time, both when the skill ends and when its animation starts or ends. The copies already differ: one deletes the casting particle without letting go of the reference. Give particle disposal one consistent definition, so the cases cannot drift further apart, while every particle keeps today's deletion timing.

The same small ritual appears four times here: check a particle field for null, ask ParticleManager to delete it by its GetHashCode(), then set the field to null. Leave does it for _swingParticle and again for _castingParticle, and the StartAni and EndAni cases each do it for _castingParticle. Only the field and the delay vary: Leave and EndAni pass 0f, and StartAni passes 1f. StartAni also skips the reset, which is harmless today only because the next statement assigns a new particle to the field. Anyone who later puts something between those two statements, or makes the creation conditional, would leave the field pointing at a particle already handed over for deletion, and Leave would then ask for it to be deleted a second time.

I want one private helper, ReleaseParticle, that takes the field by ref together with the delay. The ref matters: a plain parameter could do the deletion but would leave each caller to clear its own field, and that is exactly the half that StartAni omits. Returning null for the caller to assign would work too, but it is just as easy to forget. I keep the parameter typed as SimpleParticle rather than making the helper generic, so the null comparison resolves just as it does on the fields now. I leave particle creation alone, since the problem is only in how particles are let go.

Take a StartAni event while _castingParticle holds a particle P. Today P is deleted with 1f, the field still refers to P for a moment, and then the new particle replaces it. With the helper, P is deleted with 1f, the field becomes null, and then the new particle goes in. The end result is the same. If the creation call threw in between, the field would now be null instead of still holding P, which is the safer of the two outcomes. With the field already null, both forms skip the deletion and simply create the new particle.

For Leave with a swing particle S and no casting particle, the present lines delete S with 0f, clear _swingParticle and skip the casting block. The helper does the same: the first call deletes and clears, and the second returns at once. The order stays swing first, then casting, and _isLoopParticle is still reset afterwards. An EndAni followed by Leave also still deletes the casting particle only once, because the field is already null by the time Leave runs.

Both SpiderOrc and ObdeniaSpiderOrc build this state by passing themselves to its constructor, and that does not change, so neither needs touching. A test should pin down the delay for each path, 1f on StartAni and 0f on EndAni and Leave, and that EndAni followed by Leave produces a single delete request for the casting particle. It should also check that StartAni on an empty field requests no deletion but still creates a particle.

@@ -256,19 +256,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes the particle with the given delay and clears the field that held it; an empty
+	/// field is left alone.
+	/// </summary>
+	private void ReleaseParticle(ref SimpleParticle particle, float delay)
+	{
+		if (particle == null)
+			return;
+
+		SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(particle.GetHashCode(), delay);
+		particle = null;
+	}
+
 	public override void Leave()
 	{
 		base.Leave ();
-		if (_swingParticle != null)
-		{
-			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_swingParticle.GetHashCode(), 0f);
-			_swingParticle = null;
-		}
-		if (_castingParticle != null)
-		{
-			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_castingParticle.GetHashCode(), 0f);
-			_castingParticle = null;
-		}
+		ReleaseParticle(ref _swingParticle, 0f);
+		ReleaseParticle(ref _castingParticle, 0f);
 		_isLoopParticle = false;
 		// Storms that were spawned but not yet released by MovingStart are ended.
 		if (_storms != null)
@@ -353,18 +358,11 @@
 			case AnimationEventType.StartAni:
 				// Any existing casting particle is deleted with a 1 s delay, then the field is
 				// overwritten by the new particle on the right hand.
-				if(_castingParticle != null)
-				{
-					SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_castingParticle.GetHashCode(), 1f);
-				}								
+				ReleaseParticle(ref _castingParticle, 1f);
 				_castingParticle = SingletonGameObjectBase<ParticleManager>.Instance.CreateParticle(_owner.GetEffectPathKey("casting"), "AssetBundleCacheAutoDelete", _rightHand, null);
 				break;
 			case AnimationEventType.EndAni:
-				if(_castingParticle != null)
-				{
-					SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle(_castingParticle.GetHashCode(), 0f);
-					_castingParticle = null;
-				}
+				ReleaseParticle(ref _castingParticle, 0f);
 				break;
 			// Every waiting storm is forced into Play and the list is emptied, so Leave does not
 			// end storms that are already flying.
